A serial control text list with several entries cannot be read: asking for its value throws, although every text has been decoded. Callers that can handle several texts need a way to get them all, in order, while existing value lookups keep their present results.

The branch for the serial control text list copies every entry into a string array, but the array never leaves the method. As its own comments say, exactly one entry comes back as that string, and any other count ends in an ArgumentException. The texts are therefore already decoded and in order when they are thrown away, and a caller has no way to ask for them.

Returning the array from getParameterValueFromSetParamBN itself would be the shortest route, but its result is a boxed int, a string or an int[], and a fourth form would surprise code that relies on those. The connection code takes such a value straight from a method of this name for incoming notifications, and probably treats serial control text as a string. I prefer a separate public method with a string[] result, so only callers that want a list get one. The copying loop moves there and the existing branch calls it, which leaves one place that reads the entries.

The new method also accepts the alternative that holds a single serial control text and gives an array of one, so a caller need not check which of the two was sent. Any other alternative throws an ArgumentException, because an empty array would look like an empty list. A list that really is empty gives an empty array.

With a list of "abc" and "def", the value lookup throws today and still does; the new method returns both strings in that order. With only "abc", the lookup still returns "abc" and the new method returns an array holding just that. Tests should pin down those two inputs for both methods, plus the empty list, the single text alternative, and a numeric parameter such as a delay, which the new method must reject.

@@ -127,13 +127,7 @@
             {
                 // Exactly one text entry is returned as that string; any other count, zero
                 // included, ends in the ArgumentException below.
-                string[] stringArr;
-                stringArr = new string[x.Value.LstSerialControlTextValue.Value.Count];
-                int i = 0;
-                foreach (BNCoder_v1_13_1.SerialControlTextValue ctv in x.Value.LstSerialControlTextValue.Value)
-                {
-                    stringArr[i++] = ctv.Value;
-                }
+                string[] stringArr = getSerialControlTextsFromSetParamBN(x);
                 // For example, a single entry "abc" returns "abc", while two entries throw.
                 if (x.Value.LstSerialControlTextValue.Value.Count == 1)
                 {
@@ -166,6 +160,23 @@
 		}
 		
 		/// <summary>
+		/// Returns all serial control texts of the parameter in list order; a single text gives an
+		/// array of one. Throws ArgumentException if the parameter holds no serial control text.
+		/// </summary>
+		public static string[] getSerialControlTextsFromSetParamBN(BravaNor.MatrixGUI.BNCoder_v1_13_1.Parameter param)
+		{
+			if(param.Value.isSerialControlTextValueSelected()) { return new string[] { param.Value.SerialControlTextValue.Value }; }
+			if(!param.Value.isLstSerialControlTextValueSelected()) { throw new ArgumentException("Parameter does not contain a serial control text."); }
+			string[] texts = new string[param.Value.LstSerialControlTextValue.Value.Count];
+			int i = 0;
+			foreach (BNCoder_v1_13_1.SerialControlTextValue ctv in param.Value.LstSerialControlTextValue.Value)
+			{
+				texts[i++] = ctv.Value;
+			}
+			return texts;
+		}
+		
+		/// <summary>
 		/// Scales by 0.01, rounds to two decimals and clamps to the range 0.01 to 10.0. For
 		/// example, 150 gives 1.5; 0 gives 0 and is raised to 0.01; 2500 gives 25 and is capped at
 		/// 10.0.
